The control panel only changes when an input device record arrives. If the record stream stops, for example because the robot disconnects or stops sending, the panel keeps showing the last record indefinitely. Held keys, lit arrows and pressed buttons stay on screen even though nothing is being pressed any more. Before the first record arrives, the panel shows whatever state the scene left it in.

The panel should return to its idle look (no keys, no arrows, buttons inactive) when no record has arrived for a short, configurable time. It should also start in that idle look. Otherwise a silent link looks like live input.

The two panels are driven differently. The trigger side is rebuilt every frame in Update: keysDown is reset to null, then refilled from Input.GetKey, and the arrows and sprites are set from the current axes and buttons. If nothing is held, the trigger side goes blank on the next frame. The control side has no per-frame pass at all. Its text, its six arrows and its two button sprites change only inside OnInputDeviceRecordRC, and that runs only when an InputDeviceRecordRC event is posted to ThreadPool.MainLoop.

So the control side is exactly as fresh as the last record. If records keep arriving, that is fine. A record with keyboard_value 0, zero mouse values and no buttons clears everything, because the handler turns off both arrows of a pair when the value is zero and picks the inactive sprites. But if the sender stops while the last record it sent had keys or movement in it, nothing ever overwrites that state.

Take a record with keyboard_value 17, mouse_x 5 and left_button_down 1 arriving at some moment, and then silence. Today the label reads "WSHIFT", the Right arrow stays lit and the left button sprite stays on leftbutton_active for as long as the scene runs. That is misleading on a panel whose whole purpose is to show live input. The same happens at startup: until the first record, the control arrows and sprites are in whatever state the scene was saved with. That could well be every arrow visible.

The fix I want is a staleness timeout. The handler remembers when it last showed a record. Update, which already runs every frame, checks whether that moment is older than a threshold and, if so, puts the control side into its cleared state. The cleared state is exactly what an empty record would produce: text null, all six control arrows off, both sprites inactive. That matches what the handler would draw for zero input, so the panel never shows a look the handler itself cannot produce.

For the clock I use Time.unscaledTime rather than Time.time. If something sets Time.timeScale to zero, scaled time stops advancing. The difference between now and the last record would stay frozen, so a stalled stream would never be cleared during a pause, which is exactly when it might matter. Unscaled time keeps moving regardless. The handler is invoked from the main loop, which is probably pumped on Unity's main thread, so reading Time there should be safe. That is worth checking against how ThreadPool.MainLoop dispatches, because Time must not be read from a worker thread.

One alternative is to schedule the clearing with MonoBehaviour.Invoke and cancel and reschedule it in every handler call. I prefer the explicit check. Invoke runs on scaled time, so it has the same pause problem. It also needs a method name passed as a string, and rescheduling on every record would churn the invoke list at the record rate. A single float comparison per frame in Update is cheaper and easier to read.

The threshold should be adjustable from the inspector, since the right value depends on how often the sender posts records. I make it a public float with a default of 0.5 seconds. I also treat zero or a negative value as "never clear", which keeps today's behaviour available to anyone who wants it. Adding a field with a default does not disturb existing scenes: objects saved without it simply get the default.

To avoid calling SetActive and SpriteManager.Get every frame once the panel is already idle, I keep a flag saying whether the control side currently shows a record. The handler sets it. The clearing routine resets it. Update only clears when the flag is set and the timeout is exceeded. So after a stream stops, the clearing happens once, not on every following frame. This matters a little because the sprite lookup by name is not free.

The clearing itself goes into one private method. It is needed in two places: in Update on timeout, and in Start so the panel begins idle rather than in its scene state. Start is the right place for the second call because the control images are only resolved there. The call has to come after all the Find and GetComponent lines, and before the handler is subscribed, so a record could not be overwritten by the initial clear.

The comparison is strict: a record older than the timeout clears, and one exactly at the limit does not. With a 0.5 second timeout and a record at t = 10.0, the first frame whose unscaled time exceeds 10.5 clears the panel. A record arriving at 10.4 stamps 10.4 and pushes the limit to 10.9. There is one corner I accept. If the main loop happens to deliver queued records after Update within a frame, and a long hitch delays them past the timeout, the panel can blank for a single frame and then redraw when the record is processed. That is a flicker after a stall, not wrong data, so I leave it.

OnDestroy does not need to change. It already nulls both texts and unsubscribes. The clearing method also sets keysDownRC to null so the field and the label agree. The handler resets keysDownRC at the start of each record anyway, so this has no other effect.

The file header describes the control side as reflecting incoming records. It also says Start resolves the images and subscribes the handler. Both statements become incomplete, so I extend the header to say that the control side falls back to the cleared state after the timeout, and that Start clears the control side. The other comments stay true: the handler still uses only the sign of the mouse values, and only a value of exactly 1 still counts as pressed.

A test should pin down a few things. After Start, with no record delivered, every control arrow is inactive, both sprites are the inactive ones and the text is null. After delivering the 17 / mouse_x 5 / left_button_down 1 record, the label reads "WSHIFT", Right is active and the left sprite is active. Then, once unscaled time has advanced past the timeout with no new record, the next Update clears all of that. With the timeout set to zero the same sequence must leave the record displayed, as it does today.

A last test should deliver a second record just before the limit. It confirms that the clock restarts and that the panel stays lit until the new limit passes.

@@ -2,8 +2,10 @@
  * Shows two live input panels side by side. The trigger side reflects this machine's Unity input
  * and is read every frame in Update. The control side reflects Input_Device_Status_RC records that
  * arrive through the InputDeviceRecordRC event on ThreadPool.MainLoop; RobotInput posts records of
- * that type to the same loop. Start resolves the arrow and button Image children by name and
- * subscribes the handler, and OnDestroy clears both texts and unsubscribes. Both sides use the
+ * that type to the same loop. When no record arrives for longer than controlTimeout seconds, the
+ * control side falls back to its cleared state instead of holding the last record. Start resolves
+ * the arrow and button Image children by name, clears the control side and subscribes the handler,
+ * and OnDestroy clears both texts and unsubscribes. Both sides use the
  * same rules: held keys are shown as concatenated names, mouse and scroll direction turn on at
  * most one arrow of each pair, and button state swaps the active and inactive sprites.
  */
@@ -88,6 +90,20 @@
 	private string keysDown;
 	private string keysDownRC;
 
+	/// <summary>
+	/// Seconds of unscaled time without a new Input_Device_Status_RC record after which the
+	/// control side is cleared, so a stream that stops does not leave keys, arrows or pressed
+	/// buttons on screen. Zero or a negative value keeps the last record shown indefinitely.
+	/// </summary>
+	public float controlTimeout = 0.5f;
+
+	/// <summary>
+	/// Unscaled time at which the last RC record was shown, and whether the control side still
+	/// shows that record rather than the cleared state, so clearing happens only once per stall.
+	/// </summary>
+	private float lastRecordTime;
+	private bool controlShowsRecord;
+
 	private void Start()
 	{
 		// Each Find needs a child with exactly this name and an Image component; if a child is
@@ -110,6 +126,10 @@
 		controlScrollUp   = ControlScrollwheel.transform.Find("Up").GetComponent<Image>();
 		controlScrollDown = ControlScrollwheel.transform.Find("Down").GetComponent<Image>();
 
+		// No record has arrived yet, so the control side starts from the cleared state instead of
+		// whatever the arrows and sprites were left at in the scene.
+		ClearControl();
+
 		// Paired with the RemoveEvent in OnDestroy, so the main loop stops calling the handler
 		// once this component is gone.
 		ThreadPool.MainLoop.AddEvent(EventDef.InputDeviceRecordRC, OnInputDeviceRecordRC);
@@ -117,6 +137,13 @@
 
 	private void Update()
 	{
+		// The control side only changes when a record arrives, so the timeout is checked here.
+		// Unscaled time keeps the check running while Time.timeScale is zero.
+		if (controlShowsRecord && controlTimeout > 0 && Time.unscaledTime - lastRecordTime > controlTimeout)
+		{
+			ClearControl();
+		}
+
 		{
 			keysDown = null;
 			// Input.anyKey lets the scan over every entry of keyCodes be skipped on idle frames;
@@ -232,6 +259,9 @@
 	private void OnInputDeviceRecordRC(InputDeviceRecordRCEvent ev)
 	{
 		Input_Device_Status_RC param = ev.input;
+		// Stamped on every record, so the timeout in Update counts from the latest one.
+		lastRecordTime = Time.unscaledTime;
+		controlShowsRecord = true;
 		{
 			keysDownRC = null;
 			// Checks each flag of KeyBoardRC against the bitmask in ascending bit order;
@@ -313,6 +343,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the control side into the state a record with no keys, no movement and no buttons
+	/// would give: empty text, every arrow off and both button sprites inactive.
+	/// </summary>
+	private void ClearControl()
+	{
+		keysDownRC = null;
+		controlText.text = keysDownRC;
+
+		controlMouseLeft.gameObject.SetActive(false);
+		controlMouseRight.gameObject.SetActive(false);
+		controlMouseUp.gameObject.SetActive(false);
+		controlMouseDown.gameObject.SetActive(false);
+		controlScrollUp.gameObject.SetActive(false);
+		controlScrollDown.gameObject.SetActive(false);
+
+		controlMouseLB.sprite = SpriteManager.Get("leftbutton_inactive");
+		controlMouseRB.sprite = SpriteManager.Get("rightbutton_inactive");
+
+		controlShowsRecord = false;
+	}
+
 	private void OnDestroy()
 	{
 		// Clears both texts before unsubscribing, so nothing stale is left on the labels after
